The rule that decides which algorithms a chosen action keeps is hard to follow in the multi-binding converter for custom algorithm lists. The behaviour of "addto", "removefrom" and "view" is spelled out twice, once as a starting value and once as its opposite, and both places have to agree for the result to be right. Please simplify this so that each action's rule is stated a single time and reads as a plain condition on whether the algorithm contains every selected object. The returned lists must stay exactly the same, including for unknown actions and an empty selection.

The loop over the candidate algorithms carries one flag, existsAlgoWithTG, and that flag does two jobs. It records what has been learned about the selected objects, and it also holds the verdict on whether the algorithm goes into ret. Because the verdict points in different directions for different actions, the flag needs a different starting value per action, and then a second switch to turn it over when Contains returns false for an object. The same three case labels therefore appear twice, with mirrored values.

That mirroring is the real weakness. The two switches only work as a pair: "addto" must start false and flip to true, while "removefrom" and "view" must start true and flip to false. Anyone who adds an action has to get both halves right, and a missed second half fails quietly. An action set to true at the start and forgotten in the inner switch would keep every algorithm whatever was selected, with nothing to hint at the mistake.

Underneath, the inner loop answers a question that has nothing to do with the action: does this algorithm contain every selected object? Once I have that answer as its own boolean, the actions reduce to one condition each. "addto" keeps the algorithm when the answer is no, "removefrom" and "view" keep it when the answer is yes, and anything else keeps nothing. So I let the loop compute containsAll, starting at true and going false at the first object the algorithm lacks, and I put the rule per action in a small private method, ActionAppliesTo, which holds the only switch.

Take a selection of A and B and an algorithm holding only A. Today, under "addto", the flag starts false, A passes, B is not contained, the flag becomes true and the algorithm is kept. With the new lines containsAll starts true, B turns it false, and "addto" returns its negation, which is true, so the algorithm is kept again. Under "removefrom" today the flag goes from true to false and the algorithm is dropped; in the new form containsAll is false and is returned as it is, so it is dropped as well.

The empty selection deserves the same check, since no object ever gets to flip anything. Today "addto" stays at its initial false and keeps nothing, while "removefrom" and "view" stay at true and keep every candidate. In the new form containsAll remains true, which gives false for "addto" and true for the other two. That matches, and it falls out of the usual reading that an algorithm trivially contains every member of an empty set, so no special case is needed.

An unknown action is the other case that is easy to disturb. At present neither switch has a matching label, so the flag keeps the false it was declared with and nothing is added. I make that explicit with a default branch returning false. A null action string ends up there too, because a switch on a null string simply matches none of these labels, just as it does now. I do not want to throw for unknown actions here, since that would change what a binding gets back.

I considered replacing the inner loop with a LINQ All call. It would be shorter, but it would alter which exception a null selection raises, and it would need another import for little gain. Keeping the foreach and its early break means Contains is called for the same objects in the same order as today, and the scan still stops at the first miss. I also keep the scan ahead of the action check, so an unknown action still walks the selection exactly as before.

For callers nothing moves. Convert still fills and returns the same ret list, in candidate order, and that matters because AlgoCustomListNameMultiConverter calls this Convert directly and casts the result to a List of AlgorithmViewModel. The new method is private and static, as it depends only on its two arguments. The comments that describe a flag starting somewhere and flipping would become false, so they have to go, with the unknown-action remark and the empty-selection remark carried over to where the rule now lives.

A test should pin the whole table down: each of the three actions against an algorithm that contains all the selected objects, one that contains only some of them, and an empty selection, plus one unknown action that yields an empty list even when the algorithm contains everything. Those cases pass against the present logic too, which makes them a fair check that this is purely a simplification.

@@ -21,7 +21,6 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<AlgorithmViewModel> ret = new List<AlgorithmViewModel>();
-            bool existsAlgoWithTG = false;
             Object[] pars = ((Object[])parameter);
 
             KindAlgoListConverter kalc = new KindAlgoListConverter();
@@ -31,38 +30,44 @@
 
             foreach (AlgorithmViewModel algoVM in algos)
             {
-                // The flag starts at what it should be if the algorithm contains every object; any
-                // action other than these three leaves it false, so an unknown action returns an
-                // empty list.
-                switch (action)
-                {
-                    case "addto": existsAlgoWithTG = false; break;
-                    case "removefrom": existsAlgoWithTG = true; break;
-                    case "view": existsAlgoWithTG = true; break;
-                }
+                // Stays true when no object is selected.
+                bool containsAll = true;
 
                 foreach (SynopticObjectViewModel objVM in sobjs)
                 {
-                    // At the first object the algorithm lacks, the flag flips and the scan stops.
-                    // Example with objects A and B and an algorithm holding only A: addto keeps
-                    // it, while removefrom and view drop it. With no selected objects, addto keeps
-                    // nothing and the other two keep every candidate.
+                    // One missing object settles the answer, so the scan stops there.
                     if (!algoVM.Contains(objVM.UniqueId))
                     {
-                        switch (action)
-                        {
-                            case "addto": existsAlgoWithTG = true; break;
-                            case "removefrom": existsAlgoWithTG = false; break;
-                            case "view": existsAlgoWithTG = false; break;
-                        }
+                        containsAll = false;
                         break;
                     }
                 }
-                if (existsAlgoWithTG)
+                if (ActionAppliesTo(action, containsAll))
                     ret.Add(algoVM);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether an algorithm is kept for the action, given whether it contains every
+        /// selected object. Example with objects A and B and an algorithm holding only A: addto
+        /// keeps it, while removefrom and view drop it. With no selected objects, addto keeps
+        /// nothing and the other two keep every candidate.
+        /// </summary>
+        private static bool ActionAppliesTo(string action, bool containsAll)
+        {
+            switch (action)
+            {
+                case "addto":
+                    return !containsAll;
+                case "removefrom":
+                case "view":
+                    return containsAll;
+                default:
+                    // An unknown action applies to no algorithm.
+                    return false;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
